When a PdfConnector already has a file open, the designer's "Add Document Type" command always builds the new document type on that file. The file dialog only turns up when no file is set, so adding a type for a second PDF means first changing or clearing the connector's own file. Please offer a separate menu command that always asks for the PDF to use as the template, starting in the folder of the connector's current file when that file exists. Cancelling should change nothing, and the existing command should behave as it does today.

The verb collection offers one way to create a document type, "Add &Document Type". Its handler calls EditDocumentType with new DocumentType(mConnector.FileName) and true, so the template is whatever file the connector currently holds. A connector exists to carry several document types, and each has its own TemplateFilePath, so it is natural to want a type whose template is a different PDF from the one that happens to be open.

The cause sits in how EditDocumentType decides to ask. If the document type has no template path, it takes mConnector.FileName, and only if the path is still blank after that does the OpenFileDialog appear. The dialog is therefore a fallback for a connector with no file at all. As soon as FileName is set, nothing on this designer lets the user pick another PDF.

Take a connector whose FileName is C:\forms\invoice.pdf and a user who wants a type for C:\forms\receipt.pdf. Today the verb creates the document type on invoice.pdf, the blank test fails, no dialog is shown, and the edit carries on with invoice.pdf. The user has to change FileName on the connector first, run the verb, and then set FileName back. That is an awkward detour through a setting that has its own meaning.

With a second verb, "Add Document Type From &File...", the same connector opens the dialog straight away in C:\forms. Picking receipt.pdf leads to new DocumentType with that path and then to EditDocumentType with true. The template path is not blank, so the connector's file is not substituted and no second dialog appears. From there the edit follows the same route as any other new type.

I considered making the existing verb always prompt. That would add a step for everyone who opens a PDF in the connector and then wants a type for exactly that file, which is probably the common case and is what the current label has always meant. A separate command keeps that quick path and makes the choice explicit. I also considered a further parameter on EditDocumentType to force the prompt, but the method already accepts a document type with a path in it, so choosing the file before the call needs nothing new there. The designer for a single document type also fetches this designer from the host, most likely to call that method, which is another reason to leave its parameters alone.

The dialog code now has two users, so I move it into a private PromptForTemplateFile that returns the chosen path, or null on cancel. The filter string stays exactly as it is, "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*", so both prompts offer the same choices. The fallback in EditDocumentType calls the helper, returns on null, and otherwise sets TemplateFilePath and didAssignTemplateFilePath as before. Keeping one copy matters because two dialogs for the same kind of template would sooner or later drift apart.

The starting folder deserves some care. When File.Exists(mConnector.FileName) is true, the helper sets InitialDirectory to the directory of the full path. Testing existence first means a blank name, a malformed one or a file that has since moved simply leaves the dialog at its default folder, because File.Exists answers false for those instead of throwing. GetFullPath is there for a relative name: for a bare invoice.pdf, GetDirectoryName alone would give an empty string and the hint would be lost.

This does not disturb the old fallback prompt. It is only reached when the connector's FileName is blank, since otherwise that name would already have been copied into the document type. In that case File.Exists is false and InitialDirectory is never set, so the dialog opens just as it does now. The hint only ever takes effect for the new command.

The didAssignTemplateFilePath flag needs a closer look. It stays false when the path comes from the new verb, because EditDocumentType then receives it as a path supplied by its caller. I think that is right: the flag guards paths set inside the method, and the new handler throws its DocumentType away if the edit does not go through, so an uncleared path on it does no harm. It also means a poor choice in the dialog should not be treated as a reason to drop the connector's own file. The comment beside the flag speaks of "the file dialog", which would now be ambiguous, so I reword it to mean the prompt in that method only.

Cancelling is simple. The handler returns before any DocumentType exists and before EditDocumentType is entered, so neither the connector nor the design container is touched. Since the filter also lists all files, a user can still choose something that is not a PDF, and the template check that EditDocumentType makes on every path applies to this one too. I do not repeat that check in the helper, because the same mistake would then be reported in two places.

Several comments stop being true once there are two verbs. The summary on Verbs speaks of one verb and even calls it an edit verb, the ampersand note names D alone, and the note above the path substitution says a new type from the verb already holds the connector's file name. The header describes a single creating command as well. I bring each into line. F becomes the access key of the new command, so it does not clash with the D of the existing one, and the three dots follow the usual convention for a command that asks for more input first.

Tests around modal dialogs are awkward, so most of this is best checked by hand in a designer. The cases to pin down are a connector with an existing file, where the old verb shows no file dialog and the new one opens in that file's folder; a connector with no file, where either verb shows exactly one dialog; and a cancel from the new verb, which leaves the list of document types as it was. A cheap automated check is that Verbs returns two entries after Initialize, with the original first and its text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets a designer user add or re-edit the PDF document types of a PdfConnector, and guards against
  * deleting a connector that other components depend on. The "Add Document Type" verb creates a
- * DocumentType and passes it to EditDocumentType. That method checks the template file, loads it
+ * DocumentType on the connector's current file and passes it to EditDocumentType; the "Add Document
+ * Type From File" verb asks for the file first. EditDocumentType checks the template file, loads it
  * into the connector, runs DocumentTypeEditorForm, and then syncs the edited fields with the
  * design container: existing components are kept, updated or removed, and new ones are added and
  * parented. The connector's threshold and file settings are saved before the load and always
@@ -44,7 +45,7 @@
 
         #region Designer rules
         /// <summary>
-        /// Adds the Edit Document Types verb
+        /// Adds the verbs that create document types, from the current file or from a chosen one
         /// </summary>
         public override DesignerVerbCollection Verbs
         {
@@ -57,8 +58,10 @@
 
                 var verbs = new DesignerVerbCollection();
 
-                // The ampersand marks D as the verb's access key in menus.
+                // The ampersand marks each verb's access key in menus: D for the connector's
+                // current file, F for a file picked in a dialog.
                 verbs.Add(new DesignerVerb("Add &Document Type", CreateDocumentType));
+                verbs.Add(new DesignerVerb("Add Document Type From &File...", CreateDocumentTypeFromFile));
 
                 return verbs;
             }
@@ -126,28 +129,26 @@
                 return;
 
             // A document type with no template path takes the connector's current file; a new one
-            // from the verb already holds that same file name.
+            // from a verb already holds either that same file name or the one the user picked.
             if (string.IsNullOrWhiteSpace(documentType.TemplateFilePath))
                 documentType.TemplateFilePath = mConnector.FileName;
 
-            // Records whether the path came from the file dialog, so each failure path below
-            // clears only a path set here and keeps one the caller supplied.
+            // Records whether the path came from the prompt just below, so each failure path
+            // clears only a path set here and keeps one the caller supplied, including a path
+            // picked through the "From File" verb.
             bool didAssignTemplateFilePath = false;
 
             if (string.IsNullOrWhiteSpace(documentType.TemplateFilePath))
             {
-                // The dialog appears only when neither the document type nor the connector has a
+                // This prompt appears only when neither the document type nor the connector has a
                 // file; cancelling it returns with nothing changed.
-                using (var fileDlg = new System.Windows.Forms.OpenFileDialog())
-                {
-                    fileDlg.Filter = "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*";
-
-                    if (fileDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                        return;
-
-                    documentType.TemplateFilePath = fileDlg.FileName;
-                    didAssignTemplateFilePath = true;
-                }
+                var chosenFilePath = PromptForTemplateFile();
+
+                if (chosenFilePath == null)
+                    return;
+
+                documentType.TemplateFilePath = chosenFilePath;
+                didAssignTemplateFilePath = true;
             }
 
             // A missing file stops the edit with an error message, before any connector state has
@@ -438,6 +439,41 @@
             EditDocumentType(new DocumentType(mConnector.FileName), true);
         }
 
+        private void CreateDocumentTypeFromFile(object sender, EventArgs e)
+        {
+            // The user always chooses the template here, even when the connector has a file open.
+            var templateFilePath = PromptForTemplateFile();
+
+            if (templateFilePath == null)
+                return; //Dialog cancelled - nothing has been created yet.
+
+            // The path is already set, so EditDocumentType neither falls back to the connector's
+            // file nor prompts again.
+            EditDocumentType(new DocumentType(templateFilePath), true);
+        }
+
+        /// <summary>
+        /// Asks the user for the Pdf to use as a document type's template.
+        /// </summary>
+        /// <returns>The chosen path, or null if the dialog was cancelled.</returns>
+        private string PromptForTemplateFile()
+        {
+            using (var fileDlg = new System.Windows.Forms.OpenFileDialog())
+            {
+                fileDlg.Filter = "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*";
+
+                // Templates tend to be kept together, so start beside the connector's current
+                // file; a blank or missing file leaves the dialog at its default folder.
+                if (File.Exists(mConnector.FileName))
+                    fileDlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(mConnector.FileName));
+
+                if (fileDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return null;
+
+                return fileDlg.FileName;
+            }
+        }
+
         private void MComponentChangeService_ComponentRemoving(object sender, ComponentEventArgs e)
         {
             // The event fires for every component removed from the design; only removal of this
